The schedule tests only show that one schedule survives an add and a modify. Three things go unchecked. Nothing confirms that an ID is stored exactly once; the scan even says a duplicate would quietly let the last match win. Nothing shows that modifying one schedule leaves another schedule alone. Nothing shows that removing a schedule takes it out of the stored database. Port 0 is also never asserted. The wanted outcome is tests that pin down ID uniqueness, isolation between schedules and removal, so that a wrong-record modify or a leftover schedule fails loudly.

The first test adds one schedule through `DownloadDatabase.Instance.Add` on the UI thread and keeps the returned ID. It builds an edited schedule with that ID and a new file name and frequency, and passes it to `Modify`. It then reads the stored section back with `StoreTests.ReadStore<DownloadDatabaseConfigurationSection>("_ddb", "DownloadDatabase")` and scans `DownloadDatabaseElement` for entries whose `ID` equals the one returned. Each match overwrites `found`. The comment admits that if the ID appeared twice, the last match would win.

That admission points at a gap. The test relies on IDs being unique, since `Modify` and `Remove` find a schedule by ID, but it never asserts uniqueness. If two stored entries carried the same ID, the scan would pick one and the test could still pass. Suppose the store held two entries with the ID returned by `Add`, one edited and one not, and the edited one came last. Today `found` is the edited entry and every assertion passes. With an assertion that exactly one entry matches, the same store fails at once.

The test also sets up only one schedule. A `Modify` that rewrote the wrong record, or every record for the device, would not show up here, because the test only reads back the record it modified. A test with two schedules, where one is modified and the other is checked to be unchanged, covers the case a single record cannot.

Removal is never checked at all. `Remove` only appears in `finally` blocks as cleanup, so a `Remove` that left the entry in the store would pass every test. The header even promises that no schedule stays in the shared database, which is exactly the property nothing verifies.

I start by turning the scan into a small static helper, `StoredSchedules(int id)`. It reads the store the same way the test does now and returns every schedule with that ID, not just the last one. Returning a list lets each caller state what it expects. The modify test uses `Assert.Single`. The removal test uses `Assert.Empty`. The two-schedule test uses `Assert.Single` on each ID. This needs `System.Collections.Generic` for `List<DownloadSchedule>`, so that using goes into the file's imports.

I considered keeping the inline loop and adding a match counter beside `found`. That would mean copying the loop into each new test, three copies of the same `ReadStore` call and index loop. The helper keeps the store read in one place and leaves it exactly as it is. It uses the same generic arguments, the same `"_ddb"` and `"DownloadDatabase"` strings, and the same `stored[i].ID == id` comparison, so what it reads is what the test reads today.

In the first test, `found` now comes from `Assert.Single(StoredSchedules(id))`. I keep `Assert.NotNull(found)` and every existing field assertion, so nothing is loosened. The comment about the last match winning goes, replaced by one saying the ID must be stored exactly once. I also add `Assert.Equal(0, found.Ports[0].Port)`. Today only index 1 is checked, so a store that kept two ports but lost or shifted the first would pass. The ports comment is updated to cover both indices.

The first new test, `ModifyingOneScheduleLeavesAnotherUntouched`, adds two daily schedules for the same linked device, `/nonexistent/first.txv` and `/nonexistent/second.txv`, both on the UI thread as the existing tests do. It asserts the two returned IDs differ. It then modifies the first to `/nonexistent/first-edited.txv` and `ANNUALLY`, copying the ID onto a fresh `NewSchedule` exactly as the existing test does. Next it reads the second back from the store and checks its file name is still `/nonexistent/second.txv`, its frequency is still `DAILY` and it still has two ports. It also checks that `DownloadDatabase.Instance.Get(second)` still reports the original file name, and that the first is stored once with the edited name. Both schedules are removed in `finally`.

I keep the assertions to what the existing test already establishes about `Modify`, namely that it replaces the file name and frequency. I do not assert that it rewrites ports, because the existing comment only claims those two fields and the edited schedule carries the same two ports anyway. If the second `Add` threw, the first schedule would not be cleaned up. Both adds are the same call the existing tests make in the same way, so I accept that rather than nest two try blocks.

The third test, `RemovedScheduleIsNoLongerStored`, adds one schedule with `/nonexistent/removed.txv` and asserts inside `try` that it is stored exactly once. `Remove` runs in `finally`, so cleanup still happens if that first assertion fails. After the `finally`, it reads the store again and asserts no entry carries the ID. Today a `Remove` that silently did nothing would leave one matching entry and nothing would notice. With this test that same entry makes `Assert.Empty` fail. I do not call `Get` after removal, because nothing here says what it does for a missing ID, whether it throws or returns null. Checking the stored section is the observable fact the header talks about.

All the new file names use the `/nonexistent/` prefix, as the first test does, so none of these schedules points at a writable folder. Only the chart-file test gets a real temporary folder. The chart-file test itself is left alone, since its polling and point counting are not part of this gap.

Finally, the header comment gains a sentence. It now says the tests also check that each ID is stored once, that modifying one schedule leaves another alone, and that a removed schedule leaves the store. The summary stays true, and the new helper is described where the file already explains `NewSchedule`.

@@ -1,10 +1,14 @@
 /*
  * Tests download schedules: that an added and then modified schedule is stored with its device,
- * file name, frequency and ports, and that a running schedule writes chart files. NewSchedule
- * builds a daily schedule for ports 0 and 1 of a linked device. Schedules are added on the UI
- * thread, and each test removes its schedule in finally so none stays in the shared database.
+ * file name, frequency and ports, and that a running schedule writes chart files. They also check
+ * that each ID is stored exactly once, that modifying one schedule leaves another untouched, and
+ * that a removed schedule no longer appears in the store. NewSchedule builds a daily schedule for
+ * ports 0 and 1 of a linked device, and StoredSchedules reads back every stored schedule with a
+ * given ID. Schedules are added on the UI thread, and each test removes its schedule in finally so
+ * none stays in the shared database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -24,6 +28,18 @@
             return schedule;
         }
 
+        // Reads the stored schedules back and returns every one carrying the given ID, so a
+        // caller can check that an ID is stored exactly once or not at all.
+        private static List<DownloadSchedule> StoredSchedules(int id)
+        {
+            DownloadScheduleElementCollection stored = StoreTests.ReadStore<DownloadDatabaseConfigurationSection>("_ddb", "DownloadDatabase").DownloadDatabaseElement;
+            List<DownloadSchedule> found = new List<DownloadSchedule>();
+            for (int i = 0; i < stored.Count; i++)
+                if (stored[i].ID == id)
+                    found.Add(stored[i]);
+            return found;
+        }
+
         [Fact]
         public void ScheduleIsStoredWithItsDeviceFileFrequencyAndPorts()
         {
@@ -39,18 +55,17 @@
                 // frequency.
                 DownloadDatabase.Instance.Modify(edited);
 
-                DownloadScheduleElementCollection stored = StoreTests.ReadStore<DownloadDatabaseConfigurationSection>("_ddb", "DownloadDatabase").DownloadDatabaseElement;
-                DownloadSchedule found = null;
-                // Scans every stored schedule; if the ID appeared twice, the last match would win.
-                for (int i = 0; i < stored.Count; i++)
-                    if (stored[i].ID == id)
-                        found = stored[i];
+                // The ID must be stored exactly once; a duplicate would leave Modify and Remove
+                // with an ambiguous target.
+                DownloadSchedule found = Assert.Single(StoredSchedules(id));
                 Assert.NotNull(found);
                 Assert.Equal(device, found.DeviceDataID);
                 Assert.Equal("/nonexistent/edited.txv", found.FilenameBase);
                 Assert.Equal(DownloadSchedule.NewFileFrequencyEnum.ANNUALLY, found.NewFileFrequency);
                 Assert.Equal(2, found.Ports.Count);
-                // Ports keep the order they were added in, so index 1 holds port 1.
+                // Ports keep the order they were added in, so index 0 holds port 0 and index 1
+                // holds port 1.
+                Assert.Equal(0, found.Ports[0].Port);
                 Assert.Equal(1, found.Ports[1].Port);
                 Assert.Equal("/nonexistent/edited.txv", DownloadDatabase.Instance.Get(id).FilenameBase);
             }
@@ -58,6 +73,53 @@
             {
                 DownloadDatabase.Instance.Remove(id);
             }
+        }
+
+        [Fact]
+        public void ModifyingOneScheduleLeavesAnotherUntouched()
+        {
+            int device = DeviceStandIn.Link("127.0.0.1");
+            int first = DeviceStandIn.OnUiThread(() => DownloadDatabase.Instance.Add(NewSchedule(device, "/nonexistent/first.txv")));
+            int second = DeviceStandIn.OnUiThread(() => DownloadDatabase.Instance.Add(NewSchedule(device, "/nonexistent/second.txv")));
+            try
+            {
+                // Each added schedule gets its own ID.
+                Assert.NotEqual(first, second);
+                DownloadSchedule edited = NewSchedule(device, "/nonexistent/first-edited.txv");
+                edited.ID = first;
+                edited.NewFileFrequency = DownloadSchedule.NewFileFrequencyEnum.ANNUALLY;
+                DownloadDatabase.Instance.Modify(edited);
+
+                // Only the schedule with the copied ID changes; the other keeps what it was added with.
+                DownloadSchedule untouched = Assert.Single(StoredSchedules(second));
+                Assert.Equal("/nonexistent/second.txv", untouched.FilenameBase);
+                Assert.Equal(DownloadSchedule.NewFileFrequencyEnum.DAILY, untouched.NewFileFrequency);
+                Assert.Equal(2, untouched.Ports.Count);
+                Assert.Equal("/nonexistent/second.txv", DownloadDatabase.Instance.Get(second).FilenameBase);
+                Assert.Equal("/nonexistent/first-edited.txv", Assert.Single(StoredSchedules(first)).FilenameBase);
+            }
+            finally
+            {
+                DownloadDatabase.Instance.Remove(first);
+                DownloadDatabase.Instance.Remove(second);
+            }
+        }
+
+        [Fact]
+        public void RemovedScheduleIsNoLongerStored()
+        {
+            int device = DeviceStandIn.Link("127.0.0.1");
+            int id = DeviceStandIn.OnUiThread(() => DownloadDatabase.Instance.Add(NewSchedule(device, "/nonexistent/removed.txv")));
+            try
+            {
+                Assert.Single(StoredSchedules(id));
+            }
+            finally
+            {
+                DownloadDatabase.Instance.Remove(id);
+            }
+            // After removal no stored schedule carries the ID any more.
+            Assert.Empty(StoredSchedules(id));
         }
 
         [Fact]
